Pressing Backspace in the typing box breaks the rest of the lesson. The typed box loses a character, but the lesson position still moves forward. Every later key is then judged against the wrong lesson character and shows as a mistake. Backspace should step the lesson position back and undo the judgement of the character it erases, so the user can correct a slip and carry on.

Today textBox1_KeyPress raises next before any lookup. Backspace arrives as '\b'. The name loop builds "bnt\b", which matches no button, and the manual symbol mappings never mention '\b', so highlight is never called. The key therefore consumes one lesson character and nothing is judged. Meanwhile the TextBox removes the last typed character. From then on the typed text is one character shorter than the lesson position, and the two drift further apart with every correction. Take a lesson "ab" typed as 'x', Backspace, 'a', 'b'. 'x' turns position 0 red and incorrect becomes 1. Backspace moves next to 1, and since c.Length == next + 1 the timer stops with totals 0 and 1. 'a' and 'b' then hit next values 2 and 3 and fall into the catch in highlight. The user has fixed the mistake and still ends with no correct keys.

My plan is to handle '\b' before next++ and return early. If next is at least 0, I step next back by one. When that position still lies inside the lesson, I also undo the verdict recorded there. The record of that verdict is the colour highlight left on the character, so I select that one character and read SelectionColor. If it is green I decrement correct, if red I decrement incorrect, and in both cases I reset the colour to txtbox.ForeColor. I compare with ToArgb rather than ==. A Color read back from the RichTextBox is probably not a named colour, and Color equality also compares the name, so == against Color.Green could fail even when the shades match. Positions that were skipped without judgement, such as a Tab, keep the default colour and change no count. Positions past the end of the lesson were never counted, so there I only move next back.

I prefer reading the colour back over keeping a separate history of verdicts. The colour already records the outcome at each index, and a history array would duplicate that state and could disagree with it. There is one gap in that record. The Enter branch of highlight counts '\r' against '\n' as correct but colours nothing, so erasing a correctly typed line break would leave correct too high. That branch must now colour the '\n' green the same way the other branches colour their character, and its comment saying no lesson character is coloured has to change. The red branch already colours a '\n' when a wrong key meets a line break, so that case is already undoable.

With the fix, the same "ab" sequence goes differently. 'x' is red and incorrect becomes 1. Backspace reads red at 0, sets incorrect back to 0, resets the colour and moves next to -1. 'a' is green at 0. 'b' is green at 1, which stops the timer and shows 2 and 0. A Backspace while next is -1 does nothing. If the user backspaces after the lesson has finished, the timer stays stopped, and retyping the last character shows the totals again.

A test should pin down three things. Typing a wrong key, then Backspace, then the right key leaves correct at 1 and incorrect at 0. Backspace over a correctly typed Enter at a '\n' lowers correct. Backspace on an empty box leaves next at -1.

@@ -234,9 +234,13 @@
                 else if (key == '\r' && c[next] == '\n')
                 {
                     // Enter sends '\r' while a line break in the lesson is '\n', so this pairing
-                    // is counted as correct; no lesson character is coloured here.
+                    // is counted as correct. The '\n' is coloured green like any other character,
+                    // so a later Backspace can tell that it was counted as correct.
                     bntenter.BackColor = Color.Green;
                     litbutton = bntenter;
+                    txtbox.SelectionStart = next;
+                    txtbox.SelectionLength = 1;
+                    txtbox.SelectionColor = Color.Green;
                     correct++;
                 }
                 else if (key != c[next]) 
@@ -295,6 +299,26 @@
             // Rebuilt from txtbox.Text on every key, so c always matches what the lesson box
             // shows.
             char[] c = txtbox.Text.ToCharArray();
+            // Backspace removes the last typed character from textBox1, so the lesson position
+            // steps back with it and the verdict recorded by that character's colour is undone.
+            if (key == '\b')
+            {
+                if (next >= 0)
+                {
+                    if (next < c.Length)
+                    {
+                        txtbox.SelectionStart = next;
+                        txtbox.SelectionLength = 1;
+                        if (txtbox.SelectionColor.ToArgb() == Color.Green.ToArgb())
+                            correct--;
+                        else if (txtbox.SelectionColor.ToArgb() == Color.Red.ToArgb())
+                            incorrect--;
+                        txtbox.SelectionColor = txtbox.ForeColor;
+                    }
+                    next--;
+                }
+                return;
+            }
             // next rises before any lookup, so a key that maps to no button, such as Tab, still
             // skips one lesson character without being counted.
             next++;
